The checks for the 103 GIN and GDD values use only one small sample each, so a field cut too short or spilling into its neighbour could go unnoticed. The remark on the GIN sample also gives the byte order the wrong way round. Cover the fields at their limits, GDD values read without continuation, and GIN fields changed after construction, and make the remark match the checked order.

The present test unpacks one GIN, 0x0302, and one GDD, 0x00850403, and packs the same field values again. The expected group is 2 and the expected entry is 3. Since 0x0302 has 0x02 as its low byte, the group sits low and the entry high, yet the comment above the sample says the opposite. Packing agrees with the assertion and not with the comment, because new Gin(2, 3) is expected to give 0x0302. The comment is what has to change.

The larger gap is that every sampled field is a small number. Reading 0x85 as number 5 with Cont true works with a seven-bit mask, but a mask of 0x0F also yields 5, so the test cannot tell them apart. With 0x7F in that byte the right answer is 127 and the narrow mask gives 15. The same holds for GIN, where 2 and 3 would survive a conversion that kept only half of each byte. The GDD is also never unpacked with Cont clear here, only packed that way.

I want each field filled completely while its neighbour is empty, since that exposes both truncation and spilling. For GIN, 0x00FF must read as group 255 and entry 0, and 0xFF00 as group 0 and entry 255, with the same two values coming back when packed. For GDD, the third byte holds both the number and Cont, so I use 0x7F, 0xFF and 0x80 there: 127 without continuation, 127 with it, and 0 with it. The size byte is full in the first two and empty in the third, which covers its limits too.

GIN fields can also be assigned after construction, and this test only packs values straight from a constructor. Starting from group 2 and entry 3, assigning 9 to the group should give 0x0309, and then assigning 7 to the entry should give 0x0709. Taking the packed value between the two assignments matters, because checking only the final one would not show whether the first assignment disturbed the entry.

I could lengthen the arrays in the existing test, but they already mix GIN, GDD and null conversions, and a failure there would say little about which rule broke. Separate facts named after the rule read better, and the current assertions stay as they are. I leave out a number above 127 passed to the GDD constructor: nothing here says whether it is cut or refused, and a test should not settle that by accident. I also leave the fourth GDD byte at zero, as the present sample does. The conversions themselves need no change for this; the expected values follow from the layout the existing assertions already fix.

@@ -107,7 +107,7 @@
         [Fact]
         public void GinAndGddPackTheirFields()
         {
-            // Gin(0x0302) unpacks to group 2 in the high byte and entry 3 in the low byte.
+            // Gin(0x0302) unpacks to group 2 from the low byte and entry 3 from the high byte.
             Gin gin = new Gin(0x0302);
             Gdd gdd = new Gdd(0x00850403);
             Assert.Equal(new object[] { (byte)2, (byte)3, GenericDataType.UI, (byte)4, (byte)5, true }, new object[] {
@@ -118,5 +118,36 @@
                 (ushort)new Gin(2, 3), (uint)new Gdd(GenericDataType.UI, 4, 5, true), (uint)new Gdd(GenericDataType.UI, 4, 5, false), (ushort)(Gin)null, (uint)(Gdd)null });
             Assert.Equal(0x00850403u, Gdd.ToValue(gdd));
         }
+
+        [Fact]
+        public void GinFieldsStayInTheirOwnByte()
+        {
+            // A full byte in one field leaves the other at 0, both when read and when packed.
+            Gin fullGroup = new Gin(0x00FF);
+            Gin fullEntry = new Gin(0xFF00);
+            Assert.Equal(new object[] { (byte)0xFF, (byte)0, (byte)0, (byte)0xFF }, new object[] {
+                fullGroup.Group, fullGroup.Entry, fullEntry.Group, fullEntry.Entry });
+            Assert.Equal(new object[] { (ushort)0x00FF, (ushort)0xFF00 }, new object[] { (ushort)new Gin(0xFF, 0), (ushort)new Gin(0, 0xFF) });
+            // Assigning one field changes only its own byte of the packed value.
+            Gin gin = new Gin(2, 3);
+            gin.Group = 9;
+            ushort afterGroup = (ushort)gin;
+            gin.Entry = 7;
+            Assert.Equal(new object[] { (ushort)0x0309, (ushort)0x0709 }, new object[] { afterGroup, (ushort)gin });
+        }
+
+        [Fact]
+        public void GddNumberAndContShareTheThirdByte()
+        {
+            // Number fills the low seven bits up to 127, and Cont is read apart from it.
+            Gdd last = new Gdd(0x007FFF03);
+            Gdd more = new Gdd(0x00FFFF03);
+            Gdd empty = new Gdd(0x00800003);
+            Assert.Equal(new object[] { (byte)0xFF, (byte)127, false, (byte)0xFF, (byte)127, true, (byte)0, (byte)0, true }, new object[] {
+                last.DataSize, last.Number, last.Cont, more.DataSize, more.Number, more.Cont, empty.DataSize, empty.Number, empty.Cont });
+            Assert.Equal(new object[] { 0x007FFF03u, 0x00FFFF03u, 0x00800003u }, new object[] {
+                (uint)new Gdd(GenericDataType.UI, 0xFF, 127, false), (uint)new Gdd(GenericDataType.UI, 0xFF, 127, true),
+                (uint)new Gdd(GenericDataType.UI, 0, 0, true) });
+        }
     }
 }
